A recording can only be opened in the viewer through the File menu's Open dialog or by naming it when the program starts. Someone who already has the folder open must browse to the same file a second time. Let the user drag a single FenviVo media file onto the viewer window and have it play right away. Refuse any other kind of drop, and leave the menu as it is.

Today the window never asks to receive drops. The constructor creates the reader, makes the handle and calls Play, and nothing in that stretch sets AllowDrop, so a file dragged over the form gets the refusing cursor. The code that switches to another recording while the form is up sits inside the menu handler: it calls Stop, stores the chosen name in _file and calls Play. That order matters, as the comment there says, because Play only opens a file when it sees the stopped state.

A dropped file needs exactly that sequence, so I move it into a small OpenFile method and let both the dialog and the drop call it. Copying the three statements into a drop handler would work as well, but the ordering rule would then live in two places. Starting a second window for the dropped file is another possibility, yet the menu already replaces the current recording in place, and a drop should feel the same.

I want the decision made while the mouse is still over the window, so the cursor tells the truth. One helper looks at the dragged data and returns a path only when there is exactly one file and its name ends in the media extension, ignoring case. The enter handler turns that into Copy or None, and the drop handler asks the same helper again. Taking the first of several files would be arbitrary, since the viewer plays one recording at a time. Dragged text yields no string array under FileDrop, so the helper returns null and the drop is refused. AllowDrop goes on before CreateHandle, so the window is ready for drops as soon as its handle exists. Registering for drops needs a single-threaded apartment, which the program's entry point probably declares already; that is worth confirming.

Assume the media extension is lsm. Dragging C:\rec\cam1.lsm over the form does nothing under the present lines; with the new ones the effect is Copy, and releasing the mouse stops the current playback, sets _file to that path and calls Play. C:\rec\CAM1.LSM behaves the same way. Dragging C:\rec\notes.txt, or cam1.lsm together with cam2.lsm, gives None, so Stop is never reached and the running playback is left alone. Picking cam1.lsm in the dialog still runs Stop, the assignment and Play in that order.

A test should pin the helper's answers for one matching file, a name in capitals, a wrong extension, two files and plain text, and also that a refused drop leaves _file unchanged. By hand I would drop a second recording during playback, since that is where the stop-then-play order counts. A file with the right extension but damaged contents is still accepted as a drop; it takes the same path as a damaged file picked from the menu, so whatever Play does about it applies equally.

@@ -199,6 +199,11 @@
 			SetState(eState.stopped);
 
 			_reader = new CaptureFileReader();
+
+			// A media file dropped anywhere on the window is played like one chosen with Open.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(OnFileDragEnter);
+			DragDrop += new DragEventHandler(OnFileDragDrop);
 
 			// Play may start the playback thread before Application.Run shows the window; with the
 			// handle made here, that thread already posts its display to this thread.
@@ -845,16 +850,50 @@
 			{
 				if(openFileDlg.FileName.Length > 0)
 				{
-					// Stop comes first so that Play sees the stopped state and opens the new file;
-					// Play then joins the old thread.
-					Stop();
-
-					_file = openFileDlg.FileName;
-
-					Play();
-
+					OpenFile(openFileDlg.FileName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the current playback and plays the given file instead.
+		/// </summary>
+		private void OpenFile(string file)
+		{
+			// Stop comes first so that Play sees the stopped state and opens the new file;
+			// Play then joins the old thread.
+			Stop();
+
+			_file = file;
+
+			Play();
+		}
+
+		private void OnFileDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDraggedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnFileDragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDraggedFile(e);
+
+			if(file != null)
+				OpenFile(file);
+		}
+
+		/// <summary>
+		/// Returns the dragged path if it is exactly one media file, judged by its extension in
+		/// any case; otherwise null.
+		/// </summary>
+		private string GetDraggedFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if(files == null || files.Length != 1)
+				return null;
+
+			return files[0].EndsWith("." + SystemDefinitions.FENVIVO_MEDIA_FILE_EXT, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
 		}
 
 		/// <summary>
